An attachment search with no filter set still produces a complete statement holding only the two session parameters, so a caller that meant to narrow by hotel but ended up with no value asks for an unnarrowed search without noticing. Let calling code set RequireFilter on the search object, so that Search() throws an InvalidOperationException when no filter is set. It must be off by default, leave existing statement text unchanged, and not be settable from request data.

Search() is one long concatenation: the EXECUTE keyword and procedure name, two session parameters that are always present, then a fragment for each filter that is set. An unset filter contributes an empty string, so nothing marks the case where every filter is unset. The result is still a well-formed statement, and the caller gets text that looks as valid as any other. The procedure probably treats missing parameters as no restriction, though that has to be checked on the database side. Either way, the code that builds the search is the natural place to notice that it has nothing to search by.

Not every caller wants a refusal. A general attachment list may legitimately start without filters, so throwing unconditionally would break searches that work today. That makes this an option that code turns on, false by default. SysDataSP already shows the pattern for a setting that belongs to code and not to the form: a private backing field, a public setter, a private getter, and a place in the Bind exclusion. I follow it for RequireFilter. The exclusion matters because this class is a model-binding target, and the choice should rest with the calling code and not with a form field of the same name. The header comment speaks of SysDataSP alone, so it has to cover both.

To detect an empty search I could write a second condition that tests each filter property again. That would duplicate the list already in the concatenation, and a filter added later to one list but not the other would make the check wrong. Building the optional fragments separately is better: their combined text is empty exactly when no filter contributed, because each contributing fragment carries at least its comma and parameter name. Search() can then test the length and append the same text after the session parameters. The comment about unset filters belongs with the fragments, while the remark about the session parameters coming first stays with the statement itself.

Take a search where only HotelFK_1 is 5. Today the text ends with ",@HotelFK_1 = " followed by valNull's result for "5". It ends the same way afterwards, with RequireFilter on or off, since the filter text is not empty. Now take a search with nothing set. Today the text stops after the @SysSessionID value, and with the option left off it still does. With the option on, the filter text has length 0 and Search() throws before any statement is returned.

"Set" keeps the meaning the code already gives it: a number with a value, or a string that is not null. An empty string in a text filter therefore still counts as a filter, because it still adds a parameter. I would not redefine that here, since it would make the check disagree with the statement. Likewise, one half of a numeric pair is enough. The exception message says what the caller has to do, and the signature of Search() does not change, so existing calls compile as they are.

Tests should pin down four things: an unfiltered search with the option off gives the same text as before; the same search with it on throws InvalidOperationException; a single filter such as HotelFK_1 = 5 satisfies the option and gives identical text either way; and binding a request that carries a RequireFilter value leaves the option off. The session helpers probably need a web context, so the tests that return text may need one set up.

@@ -1,13 +1,13 @@
 /*
  * Builds the text of a T-SQL EXECUTE statement that runs the procedure named in SysDataSP, with
  * named parameters taken from the session and from whichever attachment search filters are set.
- * The Bind attribute keeps MVC model binding from filling SysDataSP from request data, so it stays
- * "SYS_DataTSQL_ERP" unless code assigns it.
+ * The Bind attribute keeps MVC model binding from filling SysDataSP and RequireFilter from request
+ * data, so they stay "SYS_DataTSQL_ERP" and false unless code assigns them.
  */
 namespace ErpWeb.Services.Models
 {
     
-    [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
+    [System.Web.Mvc.Bind(Exclude = "SysDataSP,RequireFilter")]
     public partial class HotelAttachment_Search
     {
         //---------------------------------------------------------------//
@@ -15,16 +15,28 @@
         //---------------------------------------------------------------//
         public string Search()
         {
+            string filters = SearchFilters();
+            if (RequireFilter && filters.Length == 0)
+            {
+                throw new System.InvalidOperationException("Set at least one attachment search filter before calling Search.");
+            }
+
+            // The two session parameters always come first, so every optional one can start with a
+            // comma.
+            return "EXECUTE " + SysDataSP
+            + " @SysUserEntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0")
+            + ",@SysSessionID = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0"))
+            + filters;
+        }
+        //---------------------------------------------------------------//
+        private string SearchFilters()
+        {
             // Numeric filters come in _1/_2 pairs, while text filters have only _1. A filter that
-            // is unset (no value, or a null string) adds no parameter at all. For example, with
-            // only HotelFK_1 = 5 set, the text ends with ",@HotelFK_1 = " followed by valNull's
-            // result for "5". The two session parameters always come first, so every optional one
-            // can start with a comma.
+            // is unset (no value, or a null string) adds no parameter at all, so the result is
+            // empty when no filter is set. For example, with only HotelFK_1 = 5 set, the text is
+            // ",@HotelFK_1 = " followed by valNull's result for "5".
             return ""
             #region -=- RECURSIVE COLUMN SEARCH -=- 
-            + "EXECUTE " + SysDataSP
-            + " @SysUserEntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0")
-            + ",@SysSessionID = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0"))
 
             + (!EntryID_1.HasValue ? "" : ",@EntryID_1 = " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true))
             + (!EntryID_2.HasValue ? "" : ",@EntryID_2 = " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true))
@@ -49,5 +61,14 @@
             private get { return sysDataSP; }
             set { sysDataSP = value; }
         }
+        //---------------------------------------------------------------//
+        private bool requireFilter = false;
+        public bool RequireFilter
+        {
+            // When true, Search throws an InvalidOperationException if no filter is set. When
+            // false, a search without filters is allowed.
+            private get { return requireFilter; }
+            set { requireFilter = value; }
+        }
     }
 }
